Reading an INF yields the class name, version, date and catalog, but not who provides the driver or which setup class GUID it declares. A class name is only text, and the provider is what a user recognises. Please make both available on the result of reading an INF, with a missing or malformed GUID reported as absent. Existing callers and all current values must stay unaffected.

The result record ends at SourceFiles, and the return statement fills it with the path, version, date, class name, catalog, hardware IDs and source files. Nothing there carries the provider or the class GUID, so a caller that wants either would have to go back to the INF text itself. Both keys normally sit beside Class in the same section, and the return statement already reads Class through Get. The information is therefore one lookup away and simply never handed on.

I add Provider and ClassGuid as init-only properties in a record body instead of extending the positional parameter list. Two more positional parameters would break any code that constructs or deconstructs InfInfo with the present seven values. With init properties that code keeps compiling and gets null for both. The signature checker, the package validator, the restore pipeline and the pnputil stand-in all call InfReader.Read with just a path, and that signature does not move. The one visible side effect is that the record's generated ToString and equality now include two more members.

The GUID is typed as Guid? and not as a string. Case and surrounding quotes should not matter when two drivers are compared, and a parsed value settles that once for everybody. I parse with the "B" format because an INF writes the class GUID in braces. A general TryParse would also let through bare or parenthesised spellings, and those are better treated as malformed. A failed parse gives null and does not throw, so an odd GUID never stops an otherwise readable INF from being read. TryParseExact also returns false for a null input, which covers the missing key without a separate check.

Take an INF with Class = Net, Provider = "Example Provider" and ClassGuid = {4D36E972-E325-11CE-BFC1-08002BE10318}. Today the record gives ClassName "Net" and says nothing about the other two. Afterwards ClassName is still "Net", Provider is Example Provider without its quotes, and ClassGuid equals the GUID 4d36e972-e325-11ce-bfc1-08002be10318. If the same GUID is written without braces, ClassGuid is null and everything else is filled as before. This relies on Get removing quotes and resolving placeholders for these keys just as it does for Class. That should hold, because it is the same lookup, but a test should confirm it.

Provider stays plain text on purpose: a missing key should give null, an empty one an empty string, and an unknown placeholder should remain as written, so that callers can tell these cases apart. Tests should pin down those three provider cases and a provider taken from a [Strings] token. For the GUID they should cover upper and lower case giving equal values, and null for a missing, unbraced or garbage entry. One more test should build InfInfo with only the seven positional arguments and check that both new properties are null.

@@ -20,7 +20,20 @@
     string? ClassName,
     string? CatalogFile,
     IReadOnlySet<string> HardwareIds,
-    IReadOnlyList<string> SourceFiles);
+    IReadOnlyList<string> SourceFiles)
+{
+    /// <summary>
+    /// The provider name from [Version]. It is null when the key is missing and "" when the key has
+    /// no value. A placeholder without a [Strings] entry stays as written.
+    /// </summary>
+    public string? Provider { get; init; }
+
+    /// <summary>
+    /// The device setup class GUID from [Version]. It is null when the key is missing or its value
+    /// is not a GUID in braces.
+    /// </summary>
+    public Guid? ClassGuid { get; init; }
+}
 
 public static class InfReader
 {
@@ -100,8 +113,19 @@
         }
 
         return new InfInfo(path, versionString, driverDate, Get("Class"), catalog,
-            hardwareIds, sources.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
-    }
+            hardwareIds, sources.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            Provider = Get("Provider"),
+            ClassGuid = ParseClassGuid(Get("ClassGuid")),
+        };
+    }
+
+    /// <summary>
+    /// Reads "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}" in either case. Any other form, including a
+    /// GUID without braces, gives null, so a malformed entry does not stop the file from being read.
+    /// </summary>
+    private static Guid? ParseClassGuid(string? value) =>
+        Guid.TryParseExact(value, "B", out var guid) ? guid : null;
 
     /// <summary>
     /// Maps each disk id to its fourth field, the path, with slashes trimmed at both ends. Entries
